The shadow converter throws when an enabled shadow is given a color string it cannot read. The usual "#RRGGBB" form, such as "#FF0000", fails this way, and so do short strings and strings with non-hex digits. WPF does not catch exceptions from a converter, so a wrong color can take down the whole screen. "#RRGGBB" should give a shadow with alpha 255. Any other unreadable color should give null, so that no effect is applied, as with other inputs that do not fit. Colors in the "#AARRGGBB" form must keep giving the same result.

The converter states its own contract at the top: null when the effect is off or the inputs do not fit. The check on count and types honours that, and its comment says such inputs give null rather than throwing. The color string escapes the rule. Once it is known to be a string, its content is taken on trust, and four Substring calls paired with System.Convert.ToByte read the characters at positions 1 to 8. The comment there even names the two exceptions that follow from bad text.

That matters because the binding engine lets exceptions from a converter travel up to the dispatcher. FontBox puts this converter on a MultiBinding, so a color that is wrong for a moment probably surfaces as an unhandled exception in the middle of a property update. A missing shadow is a far milder outcome, and it is what the converter already promises.

Take an enabled flag, "#FF0000" and offsets 3 and 4. Today the first three pairs read as FF, 00 and 00, and then Substring(7, 2) on a seven-character string throws ArgumentOutOfRangeException. This is an ordinary way to write opaque red, so returning null for it would only swap a crash for a puzzling absence. I treat it as alpha 255 with the six digits as red, green and blue, which gives A 255, R 255, G 0, B 0. "#80FF0000" gives A 128, R 255, G 0, B 0 both before and after. "#80GG0000" throws FormatException today and gives null afterwards.

One alternative is a try/catch around the present conversions. It would stop the exceptions, but it would use them for expected input and still not understand the six-digit form. Another is the ColorConverter that WPF ships with. It knows more notations, including named colors, but it also throws on bad text, and it would widen what the converter accepts well beyond the need. A small private parser that reports success or failure fits better. It brings the digits to eight, reads them as one unsigned hex number with uint.TryParse, and splits that into four bytes.

Compatibility needs some care at the edges. The present code never looks at the first character and ignores anything after the ninth, so a string with a different leading character or a trailing extra still yields a color. I keep that for nine characters or more, since tightening it would take shadows away from callers who have them now. The seven-character form is new, so there I can insist on a leading '#'. Without that, a mistyped "80FF000" would quietly become some unrelated color. Each byte is masked before its cast, so the split also holds if the project is built with checked arithmetic.

The parse belongs in the same condition as the enable flag, after it. With the flag off, the color is still never examined and the result is null as before. With the flag on, the effect object is created only once there is a valid color to put in it, so no half-filled effect can escape. The depth computation that follows the color assignment is untouched. Two comments need to follow: the header should name the accepted forms and say that an unreadable color counts as an input that does not fit, and the note above the count check should cover the color as well.

A test should pin down "#80FF0000" and "#FF0000" by their four channel values, and null for "", "Red", "#F00", "80FF000" and "#80GG0000" with the flag on. It should also check that a bad color with the flag off gives null, and that a string with a tenth character still reads its first eight digits. Offsets of 3 and 4 with the six-digit color should give a depth of 5, which shows that the rest of the effect is filled in for the new form too.

@@ -1,7 +1,8 @@
 /*
  * Builds a DropShadowEffect from four multi-binding values: an enable flag, a color string, and
- * the x and y offsets of the shadow. It returns null when the effect is off or the inputs do not
- * fit, so no effect is applied.
+ * the x and y offsets of the shadow. The color string is "#AARRGGBB" or "#RRGGBB". It returns
+ * null when the effect is off or the inputs do not fit, an unreadable color included, so no
+ * effect is applied.
  */
 using System.Windows.Data;
 using System;
@@ -19,7 +20,8 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DropShadowEffect ret = null;
-            // Any other count, or values of other types, gives null rather than throwing.
+            // Any other count, values of other types, or a color that cannot be read gives null
+            // rather than throwing.
             if (null != values && values.Count() == 4)
             {
                 if (values[0] is bool && values[1] is string 
@@ -30,17 +32,11 @@
                     int directionXPos = (int)values[2];
                     int directionYPos = (int)values[3];
 
-                    if (isEnableEffect)
+                    Color shadowColor;
+                    if (isEnableEffect && TryParseColor(colorExpression, out shadowColor))
                     {
                         ret = new DropShadowEffect();
-                        // The first character is skipped, and the next eight hex digits are read
-                        // as alpha, red, green and blue. For example, "#80FF0000" gives A 128, R
-                        // 255, G 0, B 0. Fewer than nine characters throws
-                        // ArgumentOutOfRangeException, and non-hex digits throw FormatException.
-                        ret.Color = Color.FromArgb(System.Convert.ToByte(colorExpression.Substring(1, 2), 16),
-                            System.Convert.ToByte(colorExpression.Substring(3, 2), 16),
-                            System.Convert.ToByte(colorExpression.Substring(5, 2), 16),
-                            System.Convert.ToByte(colorExpression.Substring(7, 2), 16));
+                        ret.Color = shadowColor;
 
                         // The offset is turned into polar form; the depth is its length, so (3, 4)
                         // gives 5.
@@ -55,6 +51,33 @@
             return ret;
         }
 
+        // From nine characters on, the first is skipped and the next eight hex digits are read as
+        // alpha, red, green and blue. For example, "#80FF0000" gives A 128, R 255, G 0, B 0.
+        // "#RRGGBB" gets alpha 255. Returns false for any other text.
+        private static bool TryParseColor(string expression, out Color color)
+        {
+            color = Colors.Transparent;
+            string digits = null;
+            if (expression.Length >= 9)
+            {
+                digits = expression.Substring(1, 8);
+            }
+            else if (expression.Length == 7 && expression[0] == '#')
+            {
+                digits = "FF" + expression.Substring(1);
+            }
+
+            uint argb;
+            if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
